Building the about page in the options dialog does far more layout work than it needs. Its panel is live while rows are appended, so each new row makes it arrange everything already there, and the button strip does the same for each button. Every caption also creates its own bold font, which nothing releases. Please have the page arrange itself once, when its content is complete, and stop spending a font per caption, so that opening the options dialog costs less. Row order, texts, caption style and button behaviour should stay as they are.

The constructor fills tableLayoutPanelMain while the panel is live. A text row goes in through Controls.Add with column 0 and tableLayoutPanelMain.RowCount++ as the row, and that single statement asks for layout more than once: raising RowCount requests a pass, and adding the control requests another. Nothing holds those requests back, so each is answered with a full pass over the rows present so far. The cost per row therefore grows with the number of rows, and every result but the last is thrown away.

Those early passes are also done at the wrong size. The panel is set to DockStyle.Fill, but it joins the page only in the last statement of the constructor, so until then it is arranged at its default size with no parent. Docking then changes its bounds and it is arranged again. The options dialog constructs this page itself with new AboutProgramPage(this), so the waste is part of building the dialog, probably even when the user has come for a different page.

Take a panel that already has five rows and append a plain text. Today RowCount goes from 5 to 6, which triggers a pass, and the label lands in row 5, which triggers at least one more. With the panel suspended, RowCount still goes from 5 to 6 and the label still lands in row 5, because the expression is untouched, but both requests are only noted. For ten rows that is at least twenty passes today against one requested pass at the end. The framework may still repeat that last one if a scroll bar appears, since AutoScroll is on.

The fix is to call SuspendLayout before anything else touches the panel and to release it after the panel has been added to the page. I prefer that to collecting the rows in a list and filling the panel in one go: the list would need its own row numbering and would still need the suspension, since adding controls one by one to a live panel is the very thing that costs. Keeping RowCount++ also means that row positions cannot drift from what they are now.

The order at the end matters. The panel is docked while still suspended, so it already has the bounds and the inherited font the page gives it when the real pass runs. The button strip is an AutoSize FlowLayoutPanel with the same problem in miniature, so it is suspended as well and released first; otherwise the outer panel would measure a strip that has not arranged its buttons. I use ResumeLayout(false) followed by PerformLayout() for both, so that the final pass is explicit and does not depend on whether a request happens to be pending.

The bold font is the other repeated cost. AddText constructs a new System.Drawing.Font from the page's font whenever Caption is true, so three captions mean three identical font objects, and none of them is disposed, because a label does not own the font assigned to it. One font made at the start of the constructor gives the same result: the page's font has no reason to change between the calls, as the page itself is not given a new parent there. Three captions then share one object, and a plain text still gets no font of its own.

A shared font needs an owner. Overriding Dispose on the page would work only as long as the panel never outlives it. Hooking the panel's Disposed event is safer, because a control disposes its children before that event is raised, so no caption can be left painting with a released font, whichever parent the panel has by then.

A test should pin down that rows keep their order and that RowCount equals the number of controls in the panel, that all captions are bold and hold the same font instance while plain labels follow the page's font, and that the button strip has its full size once the constructor returns. The last check is the one that would catch a forgotten or misordered resume. The comment on AddText has to change too, since it describes a separate bold copy and should now say that rows belong in a suspended panel.

@@ -15,10 +15,21 @@
 	{
 		private readonly TableLayoutPanel tableLayoutPanelMain = new TableLayoutPanel();
 		private readonly Label labelVersion = new Label();
+		// One bold copy of the page's font for all captions; it lives as long as the panel that
+		// shows them.
+		private readonly System.Drawing.Font captionFont;
 
 		internal AboutProgramPage(ApplicationOptionsDlg AppOptDlg)
 			: base(AppOptDlg, false)
 		{
+			// Raising the row count and adding a control both make a live panel lay out every
+			// row it already has, so it stays suspended until the page is complete.
+			tableLayoutPanelMain.SuspendLayout();
+			captionFont = new System.Drawing.Font(Font, System.Drawing.FontStyle.Bold);
+			// The panel raises Disposed after its labels are disposed, so no caption is left with
+			// a released font.
+			tableLayoutPanelMain.Disposed += delegate { captionFont.Dispose(); };
+
 			tableLayoutPanelMain.Dock = DockStyle.Fill;
 			tableLayoutPanelMain.ColumnCount = 1;
 			tableLayoutPanelMain.AutoScroll = true;
@@ -38,6 +49,8 @@
 
 			AddText(Strings.AboutProgramPage_SeparatorMisc_Text, true);
 			FlowLayoutPanel buttons = new FlowLayoutPanel();
+			// Suspended for the same reason as the main panel: one layout for all the buttons.
+			buttons.SuspendLayout();
 			buttons.AutoSize = true;
 			buttons.Controls.Add(MakeButton(Strings.AboutProgramPage_ButtonSysInfo_Text, delegate
 			{
@@ -63,7 +76,13 @@
 			}));
 			tableLayoutPanelMain.Controls.Add(buttons, 0, tableLayoutPanelMain.RowCount++);
 
+			// The panel is docked before it is resumed, so that its layout is done at the size the
+			// page gives it. The buttons come first, as the main panel needs their final size.
 			Controls.Add(tableLayoutPanelMain);
+			buttons.ResumeLayout(false);
+			buttons.PerformLayout();
+			tableLayoutPanelMain.ResumeLayout(false);
+			tableLayoutPanelMain.PerformLayout();
 		}
 
 		public override TableLayoutPanel GetTableLayoutPanel()
@@ -91,8 +110,9 @@
 		}
 
 		/// <summary>
-		/// Appends Text as a label in a new row; a caption gets a bold copy of the page's font,
-		/// while plain text keeps the inherited font.
+		/// Appends Text as a label in a new row; a caption gets the shared bold copy of the page's
+		/// font, while plain text keeps the inherited font. Meant to be called while the main panel
+		/// is suspended, since every row added to a live panel costs further layouts.
 		/// </summary>
 		private void AddText(string Text, bool Caption)
 		{
@@ -100,7 +120,7 @@
 			label.Text = Text;
 			label.AutoSize = true;
 			if (Caption)
-				label.Font = new System.Drawing.Font(Font, System.Drawing.FontStyle.Bold);
+				label.Font = captionFont;
 			tableLayoutPanelMain.Controls.Add(label, 0, tableLayoutPanelMain.RowCount++);
 		}
 
